When a synchronization fails or goes offline, its next attempt waits for a growing delay that nothing can shorten. Once the connection is back, the user still sits out the rest of it. The application needs a way to end that wait at once, for all waiting synchronizations or for one by name, and to learn whether any was waiting. Delays should then start over as after a first failure. Also, a synchronization that is unregistered during its wait, or still waiting when the manager is disposed, should stop waiting immediately and not be started again.

The handler attached to each registered synchronization does its own waiting. When a synchronization fails or is offline, it fetches an ExponentialBackoff for that name, calls Thread.Sleep with GetSleepTime, then calls Stop and Start. The idea is sound, because it keeps the client from hammering a server it cannot reach. The trouble is the sleep itself: once a thread is inside Thread.Sleep, nothing in this class can tell it that circumstances have changed.

That matters most at the moment the user cares. The delay is meant to grow with repeated failures, so the longer the outage, the longer the wait that is probably in progress when the network returns. The workspace shows an offline status and the last online date, yet there is no call a button or a connectivity listener could make to say that now is a good time.

The same sleep has a second consequence. If the name is already unregistered when the handler asks for a backoff, it gets null, stops the synchronization and returns. If the name is unregistered one moment later, while the thread sleeps, nobody checks again: the thread wakes up, stops the synchronization and starts it. Two orderings of the same events end differently, and the second one restarts something the caller has removed. Disposal has the same gap, since it leaves the sleeping threads alone.

To make this concrete, suppose the backoff returns sixty seconds and the connection is back after five. Under the present lines Start is called after sixty seconds whatever anyone does. Under the new lines, a call to RetryNow at the fifth second ends the wait there, and Stop and Start follow straight away. If nobody calls it, the wait still runs its full sixty seconds.

For the second case, take the same sixty seconds and an Unregister at the tenth. Today Stop and Start both run at sixty, on a synchronization that is no longer registered. With the change the thread wakes at ten, calls Stop and goes no further. That is the outcome the null check already gives when the removal comes first, so I am extending an existing rule to the waiting period and not inventing a new one.

The mechanism I want is one ManualResetEventSlim per wait, held in a small private PendingRetry object together with the synchronization name and a cancelled flag. Its Wait method accepts a timeout as either an integer or a TimeSpan, just as Thread.Sleep does, so whatever GetSleepTime returns can be passed on without conversion. A timeout simply means the delay has elapsed, which is the ordinary path.

I consider a single event shared by all the waits, but it has to be reset at some point, and a reset can race with threads that have not woken yet. It also cannot address one name. Calling Start directly from the public method is worse: the sleeping handler would later stop and start the synchronization again, interrupting work that had just resumed. Waking the handler keeps the restart in one place.

I keep the pending waits in a list and not in a dictionary keyed by name. Status events probably can arrive on more than one thread, so I do not want to assume there is never more than one wait for a name. The list also handles a name that is unregistered and then registered again, which the per-company synchronizations can do: the old wait carries its own cancelled flag, so the new registration cannot make it look valid. Checking whether the name is registered after waking would get that case wrong.

Locking needs care. Fetching the backoff and adding the pending wait happen under one hold of SyncLock, so Unregister falls either before both, and the backoff is null, or after both, and the wait is found and cancelled. GetExponentialBackoff takes the same lock, which is fine because C# locks are reentrant. The wait itself runs outside the lock. Signals are set only under the lock, and a waiter removes itself under the lock before disposing its event, so nobody can set a disposed one.

A request to retry also drops the stored ExponentialBackoff of each synchronization it wakes. Without that, an attempt that fails once more would go on with the long delays accumulated during the outage, even though the caller has just said the situation is different. The next failure creates a new backoff and begins as a first failure does. Synchronizations that are not waiting keep their backoff, because a request that has no effect on them should not alter their pacing either.

The two branches that wait now share WaitBeforeRetry, which returns false when the synchronization must not be started again. Both call Stop in every case, as they do today, and then decide about Start. The failure branch keeps its shouldRestartSynchronization condition next to the new one. A synchronization meant to remain stopped therefore still does; a retry request only makes it reach Stop sooner.

RetryNow comes in two forms, one for everything and one for a name, and both return whether something was waiting. A name that is unknown or not waiting gives false and no exception. Unlike unregistering an unknown name, asking for a retry that is not needed is not a mistake: the wait may have ended by itself just before the call. Waits that are already cancelled are ignored, so a retry right after an Unregister cannot claim to have woken one.

One narrow window remains. If Unregister runs after the waiter has read its flag but before it calls Start, the synchronization is still started. Closing it would mean calling Stop and Start while holding SyncLock, and those calls may raise status events that need the same lock on another thread, so I prefer to leave the window. Stop may also now run close to the caller's own cleanup, where it used to come after the delay; it still has to be checked that the synchronization tolerates this.

Tests should raise a failed or offline status on a background thread with a fake synchronization. They should pin down that RetryNow leads to one Stop and one Start well before the delay ends, that the named form leaves another waiting synchronization alone, and that it returns false when nothing waits. They should also check that Unregister and Dispose during a wait lead to Stop without Start, that re-registering the name does not revive the old wait, and that an undisturbed wait still ends in a restart.

@@ -33,6 +33,7 @@
 			SyncStatuses = new Dictionary<string, SyncStatus>();
 			Synchronizations = new Dictionary<string, ParkFramework.ISynchronization>();
 			ExponentialBackoffs = new Dictionary<string, ExponentialBackoff>();
+			PendingRetries = new List<PendingRetry>();
 			SyncOnlineTimer = new Timer();
 			SyncOnlineTimer.Elapsed += (_, _) =>
 			{
@@ -73,6 +74,11 @@
 		private Timer SyncOnlineTimer { get; set; }
 
 		private Dictionary<string, ExponentialBackoff> ExponentialBackoffs { get; }
+
+		/// <summary>
+		/// The syncs currently waiting before their next attempt
+		/// </summary>
+		private List<PendingRetry> PendingRetries { get; }
 
 		/// <summary>
 		/// Register a new ISynchronization
@@ -137,17 +143,10 @@
 						Logger.Log($"Replication {syncName} fail.", synchronization.Error);
 					}
 
-					var exponentialBackoff = GetExponentialBackoff(syncName);
-					if (exponentialBackoff is null)
-					{
-						synchronization.Stop();
-						return;
-					}
-
-					Thread.Sleep(exponentialBackoff.GetSleepTime());
+					bool canRetry = WaitBeforeRetry(syncName);
 					synchronization.Stop();
 
-					if (shouldRestartSynchronization)
+					if (canRetry && shouldRestartSynchronization)
 					{
 						// La condition a cet endroit permet l'implémentation de "Arrêter les tentatives de sync sur erreurs corrigibles"
 						synchronization.Start();
@@ -158,17 +157,13 @@
 					HandleSyncDisconnected(syncName);
 
 					//Retry to connect to the server without spamming every second
-					var exponentialBackoff = GetExponentialBackoff(syncName);
-					if (exponentialBackoff is null)
+					bool canRetry = WaitBeforeRetry(syncName);
+					synchronization.Stop();
+
+					if (canRetry)
 					{
-						synchronization.Stop();
-						return;
+						synchronization.Start();
 					}
-
-					Thread.Sleep(exponentialBackoff.GetSleepTime());
-					synchronization.Stop();
-
-					synchronization.Start();
 				}
 				else
 				{
@@ -260,9 +255,35 @@
 				}
 				SyncStatuses.Remove(syncName);
 				ExponentialBackoffs.Remove(syncName);
+				CancelPendingRetries(PendingRetries.Where(r => r.SyncName == syncName));
 				UpdateOverallStatus();
 			}
 			StatusChanged.Execute(OverallStatus);
+		}
+
+		/// <summary>
+		/// End right away the wait of every sync that is waiting before its next attempt
+		/// The delays of these syncs start over, as after a first failure
+		/// </summary>
+		/// <returns>True if at least one sync was waiting, false otherwise</returns>
+		public bool RetryNow()
+		{
+			lock (SyncLock) {
+				return ReleasePendingRetries(PendingRetries);
+			}
+		}
+
+		/// <summary>
+		/// End right away the wait of a single sync
+		/// Its delays start over, as after a first failure
+		/// </summary>
+		/// <param name="syncName">Name of the sync to retry</param>
+		/// <returns>True if the sync was waiting, false otherwise</returns>
+		public bool RetryNow(string syncName)
+		{
+			lock (SyncLock) {
+				return ReleasePendingRetries(PendingRetries.Where(r => r.SyncName == syncName));
+			}
 		}
 
 		public void UpdateOverallSyncAfterAddingAllSyncs()
@@ -433,6 +454,59 @@
 			return syncInfos;
 		}
 
+		/// <summary>
+		/// Wait for the backoff delay of the sync, or until the wait is ended by a retry request or a cancellation
+		/// </summary>
+		/// <returns>True if the sync can be started again, false if it is not registered anymore or was cancelled</returns>
+		private bool WaitBeforeRetry(string syncName)
+		{
+			using PendingRetry pendingRetry = new(syncName);
+			ExponentialBackoff exponentialBackoff;
+			lock (SyncLock) {
+				exponentialBackoff = GetExponentialBackoff(syncName);
+				if (exponentialBackoff is null)
+				{
+					return false;
+				}
+
+				PendingRetries.Add(pendingRetry);
+			}
+
+			try
+			{
+				pendingRetry.Signal.Wait(exponentialBackoff.GetSleepTime());
+			}
+			finally
+			{
+				lock (SyncLock) {
+					PendingRetries.Remove(pendingRetry);
+				}
+			}
+
+			return !pendingRetry.IsCancelled;
+		}
+
+		private bool ReleasePendingRetries(IEnumerable<PendingRetry> pendingRetries) //Note: lock is required before calling this
+		{
+			bool hasReleased = false;
+			foreach (PendingRetry pendingRetry in pendingRetries.Where(r => !r.IsCancelled))
+			{
+				ExponentialBackoffs.Remove(pendingRetry.SyncName);
+				pendingRetry.Signal.Set();
+				hasReleased = true;
+			}
+			return hasReleased;
+		}
+
+		private void CancelPendingRetries(IEnumerable<PendingRetry> pendingRetries) //Note: lock is required before calling this
+		{
+			foreach (PendingRetry pendingRetry in pendingRetries)
+			{
+				pendingRetry.IsCancelled = true;
+				pendingRetry.Signal.Set();
+			}
+		}
+
 		private ExponentialBackoff GetExponentialBackoff(string syncName)
 		{
 			lock (SyncLock) {
@@ -485,9 +559,33 @@
 			SyncOnlineTimer.SafeDispose();
 			SyncOnlineTimer = null;
 
+			lock (SyncLock) {
+				CancelPendingRetries(PendingRetries);
+			}
+
 			foreach (ParkFramework.ISynchronization synchronization in Synchronizations.Values)
 			{
 				synchronization.SafeDispose();
+			}
+		}
+
+		/// <summary>
+		/// A sync that is waiting before its next attempt
+		/// </summary>
+		private sealed class PendingRetry : IDisposable
+		{
+			public PendingRetry(string syncName)
+			{
+				SyncName = syncName;
+			}
+
+			public string SyncName { get; }
+			public ManualResetEventSlim Signal { get; } = new(false);
+			public bool IsCancelled { get; set; }
+
+			public void Dispose()
+			{
+				Signal.Dispose();
 			}
 		}
 
